The printed report gives the notes a fixed slot, however much text they hold. After a few lines the two closing lines print on top of the notes, a wide line runs on towards the paper's edge, and anything below the page is lost.

Printed notes should wrap inside the right margin, with the closing lines below them. Notes too long for one page should continue on further pages, each repeating the report heading and values, with the closing lines only on the last. Both the summary and detailed printouts need this. A one-line note should print as it does now.

Both page methods draw the notes with a single DrawString call at a fixed point and then advance XOffset by LineHeight * 2, whatever the text is. The layout comment gives the resulting positions: notes at x=70, y=240, closing lines at y=280 and 320. Those positions only work for a very short note. OnPrintPage then sets HasMorePages to false unconditionally, so there is no second page to take anything that falls off the first.

Take a note of 30 short lines and assume the 9-point font needs about 15 units per line. The notes run from 240 to about 690, and today the closing lines land at 280 and 320, straight through the third and sixth lines of the text. A note of 60 lines would need to reach about 1140, which is past the bottom of an 1100-unit-high letter page, so its end simply disappears.

The first need is to know how much height the text takes. MeasureString accepts a layout area and a StringFormat and reports both the size used and the number of characters that fit. That covers wrapping, the position of the closing lines and the page break in one call. Counting line breaks in the text myself would miss wrapped lines, and shrinking the font would make long notes unreadable. Cutting the notes to fit is no better, since losing text is the fault I want to remove.

For the area I use the page's MarginBounds. The notes keep their left edge at 70 and now wrap at the right margin. On letter paper with 100-unit margins that means a right edge of 750 and a bottom of 1000, so the area is 680 wide. I hold back four line heights at the bottom, because the closing lines need one line height of gap, another 40 units between them, and room for the final 10-point line. That leaves 680 of height as well.

With those figures the 30-line note takes about 450 units, and the closing lines move to about 710 and 750. The 60-line note puts roughly 45 lines on the first page and the remaining 15 on the second, where the closing lines follow at about 485 and 525. A one-line note measures about 15, and adding the 20-unit gap gives 35, so the minimum advance of 40 applies and the closing lines stay at 280 and 320.

For the continuation pages I let the same page method run again from the top rather than create a separate layout for them. Every sheet then carries the heading and values, which helps if sheets get separated, and the notes start at the same height each time. The price is less room per page than a bare continuation would have. The method returns before the closing lines while text is left over, so those appear once, at the end.

The leftover text has to survive between PrintPage events, so it lives in a field. Null means that no printout is under way, and the first event then takes the text from notesBox. When the last page is done the field goes back to null. A job that is cancelled or throws halfway would leave a tail behind, and the next printout would begin in the middle of the notes. OnPrintClick therefore clears the field just before Print.

A few details of the break matter. The format uses LineLimit so that no half-height line is drawn at the bottom, and Word trimming so that the page ends on a whole word. White space at the start of the remainder is dropped, since otherwise a trailing line break could produce an extra page with no notes on it. Very large margins could make the area tiny or negative, so both dimensions have a floor of two line heights. If no character fits even then, the remainder is treated as empty, because a printer asked for endless pages is worse than a short report.

The page methods gain a parameter for the margins. They are private and are probably called only from OnPrintPage, though the class is partial, so its other parts should be checked for calls. The handler itself keeps its signature, and the choice between summary and detailed layout is still the same test on DisplayMode.AZ_Online. The comments that promise one page and fixed closing positions become false and have to be corrected too.

A test should drive both layouts with an empty note, a one-line note, one of about 30 lines and one that overflows. It should pin HasMorePages on each page, check that the closing lines appear only on the last, and check that the page parts joined together contain every word of the notes. One overlong line should wrap inside the margin. Abandoning a two-page job and printing again should start from the first word.

@@ -3,8 +3,9 @@
  * which wizard page comes next. Print and save each show a dialog, then choose a summary or
  * detailed layout from DocumentService.Language. The layouts share one content order: a header
  * with the author and current date and time, two host field values split into groups, the text of
- * notesBox, and closing lines. The Print* methods draw this at fixed offsets on one page, and the
- * Write* methods write the same order as text lines.
+ * notesBox, and closing lines. The Print* methods draw this at fixed offsets down to the notes, put
+ * the closing lines below them and continue long notes on further pages. The Write* methods write
+ * the same order as text lines.
  */
 using System;
 using System.Drawing;
@@ -48,14 +49,14 @@
 			}
 		}
 		/// <summary>Prints the detailed page</summary>
-		private void PrintDetailedPage (Graphics g, PointF printposition)
+		private void PrintDetailedPage (Graphics g, PointF printposition, Rectangle margins)
 		{
 			PointF currentprintposition = printposition;
 
 			// XOffset adds up the vertical distance below printposition. Each line moves 20 units
 			// and section breaks move 40. From OnPrintPage's start (40,100), the header is at
 			// y=100, the heading at 140, the indented lines at x=50 for y=160 to 220, the notes at
-			// x=70, y=240, and the last two lines at y=280 and 320.
+			// x=70, y=240, and the last two lines at y=280 and 320, or lower when the notes are long.
 			float LineHeight = 20;
 			float XOffset = 0.0F;
 
@@ -89,11 +90,12 @@
 			g.DrawString (Strings.Get (58588) , printfont, blackbrush, currentprintposition);
 			XOffset += LineHeight;
 			currentprintposition = new PointF (printposition.X + 30, printposition.Y + XOffset);	
-			// The notes are drawn as one DrawString call at a fixed point, so they take as much
-			// height as their text needs. The next line still moves only 40 units.
-			g.DrawString (this.notesBox.Text , printfont, blackbrush, currentprintposition);
-
-			XOffset += LineHeight * 2;
+			XOffset += PrintNotes (g, printfont, blackbrush, currentprintposition, margins, LineHeight);
+			// Only the last page gets the closing lines.
+			if (this.pendingNotes.Length > 0)
+			{
+				return;
+			}
 			currentprintposition = new PointF (printposition.X, printposition.Y + XOffset);	
 			g.DrawString (Strings.Get (58732) , printfont, blackbrush, currentprintposition);
 
@@ -106,8 +108,32 @@
 
 		}
 
+		// The notes still to be printed, or null when no printout is under way.
+		private string pendingNotes = null;
+
+		/// <summary>Prints the notes that fit on this page and returns the distance to the next line</summary>
+		private float PrintNotes (Graphics g, Font printfont, Brush brush, PointF printposition, Rectangle margins, float LineHeight)
+		{
+			// Four line heights at the bottom are kept free for the closing lines.
+			SizeF area = new SizeF (
+				Math.Max (LineHeight * 2, margins.Right - printposition.X),
+				Math.Max (LineHeight * 2, margins.Bottom - printposition.Y - LineHeight * 4));
+			int charsFitted;
+			int linesFilled;
+			SizeF used;
+			using (StringFormat format = new StringFormat (StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				used = g.MeasureString (this.pendingNotes, printfont, area, format, out charsFitted, out linesFilled);
+				g.DrawString (this.pendingNotes, printfont, brush, new RectangleF (printposition, area), format);
+			}
+			// If nothing fits, the notes end here instead of asking for pages without end.
+			this.pendingNotes = charsFitted == 0 ? String.Empty : this.pendingNotes.Substring (charsFitted).TrimStart ();
+			return Math.Max (LineHeight * 2, used.Height + LineHeight);
+		}
+
 		/// <summary>Prints the summary page</summary>
-		private void PrintSummaryPage (Graphics g, PointF printposition)
+		private void PrintSummaryPage (Graphics g, PointF printposition, Rectangle margins)
 		{
 			PointF currentprintposition = printposition;
 
@@ -141,9 +167,11 @@
 			g.DrawString (Strings.Get (59663) , printfont, blackbrush, currentprintposition);
 			XOffset += LineHeight;
 			currentprintposition = new PointF (printposition.X + 30, printposition.Y + XOffset);	
-			g.DrawString (this.notesBox.Text , printfont, blackbrush, currentprintposition);
-
-			XOffset += LineHeight * 2;
+			XOffset += PrintNotes (g, printfont, blackbrush, currentprintposition, margins, LineHeight);
+			if (this.pendingNotes.Length > 0)
+			{
+				return;
+			}
 			currentprintposition = new PointF (printposition.X, printposition.Y + XOffset);	
 			g.DrawString (Strings.Get (59815) , printfont, blackbrush, currentprintposition);
 
@@ -158,18 +186,26 @@
 		private void OnPrintPage (object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
 			PointF currentprintposition = new PointF (40.0F, 100.0F);
+			if (this.pendingNotes == null)
+			{
+				this.pendingNotes = this.notesBox.Text;
+			}
 			// Printing tests for AZ_Online, while OnSaveClick tests for AZ_Desktop. A mode that is
 			// neither therefore prints the detailed page but saves the summary report.
 			if (DocumentService.Language == DisplayMode.AZ_Online)
 			{
-				PrintSummaryPage (ev.Graphics, currentprintposition);
+				PrintSummaryPage (ev.Graphics, currentprintposition, ev.MarginBounds);
 			}
 			else
 			{
-				PrintDetailedPage (ev.Graphics, currentprintposition);
-			}
-			// The whole report is drawn on one page. Content below the page edge is not continued.
-			ev.HasMorePages = false;
+				PrintDetailedPage (ev.Graphics, currentprintposition, ev.MarginBounds);
+			}
+			// Notes left over are continued on another page, under the same heading.
+			ev.HasMorePages = this.pendingNotes.Length > 0;
+			if (!ev.HasMorePages)
+			{
+				this.pendingNotes = null;
+			}
 		}
 		/// <summary>Prints the form data</summary>
 		private void OnPrintClick (object sender, System.EventArgs e)
@@ -183,6 +219,8 @@
 			{
 				try
 				{
+					// Drops notes left over from a printout that was cancelled or failed.
+					this.pendingNotes = null;
 					this.printDocument.Print ();
 				}
 				catch (Exception ex)
